When a fuel-log entry cannot be saved, the form always shows the same alert, asking the user to fill in all five fields. It says this even when everything is filled in and the real problem is a space in the odometer reading, a second separator in the quantity or a cost of zero. The alert should name only the fields that need attention and say what is wrong with each. The same messages should be available per field for the form to show, appearing after a refused save and following later corrections. Which entries are accepted, and the alert's title, must not change.

SaveAsync gathers all its checks into one long condition. A missing fuel provider, a blank station name, an odometer that does not parse or is negative, and a quantity or price that does not parse or is not above zero all lead to the same DisplayAlertAsync call with the same sentence. By the time that sentence is chosen, the form has lost track of which part of the condition was true.

The sentence is also wrong for many of the cases it covers. It says "Please fill in" and lists all five fields, which fits an empty form. It does not fit a user who has filled in everything and typed "120 500" as the odometer reading. That user sees a request for five things that are already on the screen, with no hint that the space is the trouble.

With valid values everywhere else, an odometer of "120 500" gives hasOdometer false under the present lines, and the alert lists the provider, station, odometer, quantity and cost. Under the new lines the alert holds one sentence: "The odometer reading must be digits only, without spaces, dots or commas, for example 120500." The entry is refused in both cases. Only the explanation differs.

A second example is a blank station name together with a quantity of "1,234.50". ParseDecimal turns the comma into a dot, finds two dots and returns null, so today the user gets the same general sentence. In the new code the alert has two lines, "Enter the station name." and "The quantity may have only one dot or comma, before the decimals." Both problems can be put right in one go.

I want the set of accepted entries to stay exactly as it is, so the parsing itself does not change. The odometer still goes through int.TryParse with NumberStyles.Integer and the invariant culture, and zero still passes while a negative value does not. Quantity and cost still go through ParseDecimal and must still be above zero. The new code asks the same questions one field at a time and keeps each answer.

It would be tempting to accept "120 500" by stripping the spaces. I leave that alone because separators are ambiguous: "120.500" could be a grouped whole number or a decimal one, and a guess would put a wrong figure in the log without anyone noticing. A clear refusal is safer, and it leaves the person who knows the right value to type it.

Another option is to keep the one condition and put a cascade of alerts in front of it, stopping at the first failure. That is smaller, but a form with three mistakes would then need four attempts to save. I prefer to run all five checks every time and join the messages in a fixed order, provider, station, odometer, quantity, cost, so that one alert covers everything.

An alert disappears once it is dismissed, so each message is also kept in a bindable property of its own. The page can show it beside the field it belongs to. Showing it there probably needs a small binding in the view, which is separate work, and the improvement does not depend on it because the alert already carries the same sentences. The setters of these properties are private, since only the checks should decide what they say.

Timing matters for these properties. A new form starts out blank, and greeting the user with five complaints would be worse than the present behaviour. So a flag starts as false and becomes true only when a save is refused. From then on the setter of each checked field refreshes its own message, which disappears as soon as the value is acceptable and returns if the value is spoiled again. A save that passes the checks switches this off.

Each setter refreshes only the message of its own field. After a refused save all five messages are already up to date, so the others cannot have become stale through a change elsewhere. Quantity and CostPerLitre still raise Total after storing the value, in the same order as today, and the message check comes after that. Choosing a provider or changing the station name goes through the same kind of setter and clears its message too.

For the odometer I separate four causes. Blank text asks for a reading, a negative number is called negative, and text with anything but digits gets the formatting advice. The fourth is a long run of digits such as "3000000000", which is larger than an int can hold. Telling that user to use digits only would be absurd, so it is reported as too large. I test for the characters 0 to 9 explicitly, because char.IsDigit also accepts digits from other scripts, which int.TryParse refuses.

Quantity and cost obey the same rules today, so they share one check that takes the field's name for the sentence. Blank text, a second separator, any other unparsable text and a value that is not above zero each get their own wording. A quantity of "0" now gives "The quantity must be more than zero." where the present lines ask for the field to be filled in. "40.5 L" is told to leave out spaces and units.

The checks hand back the parsed values through out parameters, so quantity and pricePerLitre are plain decimals once validation has passed. The two assignments to the entry therefore no longer need .Value, and the comment above them has to change with them. IsSaving is still set only after validation, so a refused save does not touch the button text. The alert keeps its title "Incomplete entry" and its "Ok" button.

A test should pin down the alert text for one bad field and for several at once, that nothing is sent to the logbook service in either case, and that the messages are all null before the first save. It should then correct one field after a refused save and see that message clear while the others stay. Boundary values deserve a case each: an odometer of "0" passes, "-1" and "3000000000" fail with different sentences, and a cost of "0" fails while "21,30" passes. The logbook job tests reach this view model through the top page's binding context and check its type, which is unaffected. Any test elsewhere that expects the old sentence would need the new wording, and that still has to be checked.

@@ -3,8 +3,10 @@
  * selectedLogbookEntry parameter, fills the form from an existing entry, then loads stations.
  * Typed station text is matched against the loaded stations to offer suggestions. Quantity and
  * cost are kept as text and parsed by ParseDecimal, both for the live Total and for the checks on
- * save. SaveAsync validates the fields, writes them onto the existing entry or a new one, and goes
- * back on success; DeleteAsync removes the existing entry after the confirmation pop-up.
+ * save. SaveAsync checks each field on its own; a refused save names every field that needs
+ * attention and says why, and the messages then follow the typing until the next save. Valid
+ * fields are written onto the existing entry or a new one, and the form goes back on success;
+ * DeleteAsync removes the existing entry after the confirmation pop-up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Captures a fuel-log entry by hand for the vehicle handed in as VehicleId, or edits and
     /// deletes the entry handed in as selectedLogbookEntry. The station name is suggested from
-    /// the stations kept on the phone.
+    /// the stations kept on the phone. Each checked field has a matching error property, which is
+    /// null while there is nothing to report.
     /// </summary>
     public class LogbookVehicleManualEntryViewModel : ViewModelBase
     {
@@ -85,6 +88,19 @@
         private bool _isSaving;
         private bool _isDeleting;
         private bool _isDeletePopupVisible;
+        /// <summary>
+        /// False until a save is refused, so a form that is still being filled in shows no
+        /// messages. While true, each checked field refreshes its own message when it changes.
+        /// </summary>
+        private bool _showFieldErrors;
+        /// <summary>
+        /// One message per checked field; null means the field is fine or has not been checked yet.
+        /// </summary>
+        private string _fuelProviderError;
+        private string _stationNameError;
+        private string _odometerReadingError;
+        private string _quantityError;
+        private string _costPerLitreError;
 
         public LogbookVehicleManualEntryViewModel(INavigationService navigationService,
             ILogbookEntryService logbookEntryService,
@@ -127,16 +143,61 @@
         public DateTime EntryDate { get => _entryDate; set => SetProperty(ref _entryDate, value); }
         public TimeSpan EntryTime { get => _entryTime; set => SetProperty(ref _entryTime, value); }
         public IEnumerable<Tuple<int, string, string>> FuelProviders { get => _fuelProviders; set => SetProperty(ref _fuelProviders, value); }
-        public Tuple<int, string, string> SelectedFuelProvider { get => _selectedFuelProvider; set => SetProperty(ref _selectedFuelProvider, value); }
-        public string StationName { get => _stationName; set => SetProperty(ref _stationName, value); }
+        /// <summary>
+        /// Like the other checked fields below, refreshes its own error once a save was refused.
+        /// </summary>
+        public Tuple<int, string, string> SelectedFuelProvider
+        {
+            get => _selectedFuelProvider;
+            set
+            {
+                SetProperty(ref _selectedFuelProvider, value);
+                if (_showFieldErrors) FuelProviderError = CheckFuelProvider(value);
+            }
+        }
+        public string StationName
+        {
+            get => _stationName;
+            set
+            {
+                SetProperty(ref _stationName, value);
+                if (_showFieldErrors) StationNameError = CheckStationName(value);
+            }
+        }
         public List<Station> FilteredStations { get => _filteredStations; set => SetProperty(ref _filteredStations, value); }
         public bool ShowPredictiveText { get => _showPredictiveText; set => SetProperty(ref _showPredictiveText, value); }
-        public string OdometerReading { get => _odometerReading; set => SetProperty(ref _odometerReading, value); }
+        public string OdometerReading
+        {
+            get => _odometerReading;
+            set
+            {
+                SetProperty(ref _odometerReading, value);
+                if (_showFieldErrors) OdometerReadingError = CheckOdometerReading(value, out _);
+            }
+        }
         /// <summary>
         /// Total depends on both Quantity and CostPerLitre, so each setter also raises it.
         /// </summary>
-        public string Quantity { get => _quantity; set { SetProperty(ref _quantity, value); RaisePropertyChanged(nameof(Total)); } }
-        public string CostPerLitre { get => _costPerLitre; set { SetProperty(ref _costPerLitre, value); RaisePropertyChanged(nameof(Total)); } }
+        public string Quantity
+        {
+            get => _quantity;
+            set
+            {
+                SetProperty(ref _quantity, value);
+                RaisePropertyChanged(nameof(Total));
+                if (_showFieldErrors) QuantityError = CheckAmount(value, "quantity", out _);
+            }
+        }
+        public string CostPerLitre
+        {
+            get => _costPerLitre;
+            set
+            {
+                SetProperty(ref _costPerLitre, value);
+                RaisePropertyChanged(nameof(Total));
+                if (_showFieldErrors) CostPerLitreError = CheckAmount(value, "cost per litre", out _);
+            }
+        }
         /// <summary>
         /// Unparsable parts count as 0. For example, Quantity "40,5" and CostPerLitre "21.30" give
         /// 40.5 x 21.30 = 862.65, shown with two decimals after "R "; an empty quantity gives 0.00.
@@ -150,6 +211,16 @@
         public bool IsSaving { get => _isSaving; set { SetProperty(ref _isSaving, value); RaisePropertyChanged(nameof(AddButtonText)); } }
         public bool IsDeleting { get => _isDeleting; set => SetProperty(ref _isDeleting, value); }
         public bool IsDeletePopupVisible { get => _isDeletePopupVisible; set => SetProperty(ref _isDeletePopupVisible, value); }
+        /// <summary>
+        /// What is wrong with each field, for the view to show beside it. All stay null until a
+        /// save is refused, and a field's message goes back to null once its value is acceptable.
+        /// Only the checks in this class set them.
+        /// </summary>
+        public string FuelProviderError { get => _fuelProviderError; private set => SetProperty(ref _fuelProviderError, value); }
+        public string StationNameError { get => _stationNameError; private set => SetProperty(ref _stationNameError, value); }
+        public string OdometerReadingError { get => _odometerReadingError; private set => SetProperty(ref _odometerReadingError, value); }
+        public string QuantityError { get => _quantityError; private set => SetProperty(ref _quantityError, value); }
+        public string CostPerLitreError { get => _costPerLitreError; private set => SetProperty(ref _costPerLitreError, value); }
         /// <summary>
         /// Saving takes precedence over mode, so the button reads SAVING... in both add and edit.
         /// </summary>
@@ -262,18 +333,33 @@
             // A second save while one is running is ignored.
             if (IsSaving) return;
 
-            var quantity = ParseDecimal(Quantity);
-            var pricePerLitre = ParseDecimal(CostPerLitre);
-            // The odometer must be a whole number in invariant format: "120500" passes, while "120
-            // 500" and "120500.5" fail.
-            var hasOdometer = int.TryParse(OdometerReading?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var odometerReading);
-
-            // A zero odometer is accepted, but quantity and price must be above zero. Any failed
-            // check shows one alert and saves nothing.
-            if (SelectedFuelProvider == null || string.IsNullOrWhiteSpace(StationName) || !hasOdometer || odometerReading < 0
-                || quantity == null || quantity <= 0 || pricePerLitre == null || pricePerLitre <= 0)
-            {
-                await _pageDialogService.DisplayAlertAsync("Incomplete entry", "Please fill in the fuel provider, station name, odometer reading, quantity and cost per litre.", "Ok");
+            // Every field is checked, not only up to the first failure, so that one alert is enough
+            // to put the whole form right.
+            FuelProviderError = CheckFuelProvider(SelectedFuelProvider);
+            StationNameError = CheckStationName(StationName);
+            OdometerReadingError = CheckOdometerReading(OdometerReading, out var odometerReading);
+            QuantityError = CheckAmount(Quantity, "quantity", out var quantity);
+            CostPerLitreError = CheckAmount(CostPerLitre, "cost per litre", out var pricePerLitre);
+
+            var errors = new[]
+                {
+                    FuelProviderError,
+                    StationNameError,
+                    OdometerReadingError,
+                    QuantityError,
+                    CostPerLitreError
+                }
+                .Where(x => x != null)
+                .ToList();
+
+            // From a refused save on, the messages follow the typing; a save that passes the checks
+            // turns that off again.
+            _showFieldErrors = errors.Any();
+
+            // Any failed check shows one alert, with one line per field, and saves nothing.
+            if (_showFieldErrors)
+            {
+                await _pageDialogService.DisplayAlertAsync("Incomplete entry", string.Join(Environment.NewLine, errors), "Ok");
                 return;
             }
 
@@ -294,9 +380,9 @@
             logbookEntry.FuelProviderId = (FuelProvider)SelectedFuelProvider.Item1;
             logbookEntry.StationName = StationName.Trim();
             logbookEntry.OdometerReading = odometerReading;
-            // The validation above ensures both parsed values are present here.
-            logbookEntry.Quantity = quantity.Value;
-            logbookEntry.PricePerLitre = pricePerLitre.Value;
+            // The checks above ensure both amounts were parsed and are above zero here.
+            logbookEntry.Quantity = quantity;
+            logbookEntry.PricePerLitre = pricePerLitre;
             logbookEntry.IsFullTank = _isFullTank;
             logbookEntry.UpdatedDate = DateTime.UtcNow;
 
@@ -354,5 +440,68 @@
             // blank text.
             return decimal.TryParse(text?.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : (decimal?)null;
         }
+
+        /// <summary>
+        /// The checks below return the message to show for a field, or null when its value can be
+        /// saved.
+        /// </summary>
+        private static string CheckFuelProvider(Tuple<int, string, string> fuelProvider)
+        {
+            return fuelProvider == null ? "Choose a fuel provider." : null;
+        }
+
+        private static string CheckStationName(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "Enter the station name." : null;
+        }
+
+        /// <summary>
+        /// The odometer must be a whole number in invariant format: "120500" and "0" pass, while
+        /// "120 500", "120500.5" and "-1" fail. The parsed value is meant for use only when null is
+        /// returned.
+        /// </summary>
+        private static string CheckOdometerReading(string text, out int odometerReading)
+        {
+            odometerReading = 0;
+            if (string.IsNullOrWhiteSpace(text)) return "Enter the odometer reading.";
+
+            var trimmed = text.Trim();
+            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out odometerReading))
+            {
+                // Plain digits fail only when the number does not fit an int, for example
+                // "3000000000"; advice on the format would not help there.
+                return trimmed.All(x => x >= '0' && x <= '9')
+                    ? "The odometer reading is too large."
+                    : "The odometer reading must be digits only, without spaces, dots or commas, for example 120500.";
+            }
+
+            return odometerReading < 0 ? "The odometer reading cannot be negative." : null;
+        }
+
+        /// <summary>
+        /// Quantity and cost per litre follow the same rules: a number that ParseDecimal can read,
+        /// above zero. The field name is placed inside the message. The amount stays 0 unless null
+        /// is returned.
+        /// </summary>
+        private static string CheckAmount(string text, string fieldName, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(text)) return $"Enter the {fieldName}.";
+
+            var parsed = ParseDecimal(text);
+            if (parsed == null)
+            {
+                // "1,234.50" fails because of its thousands separator, "40.5 L" because of its
+                // unit.
+                return text.Count(x => x == '.' || x == ',') > 1
+                    ? $"The {fieldName} may have only one dot or comma, before the decimals."
+                    : $"The {fieldName} must be a number without spaces or units, for example 20.5.";
+            }
+
+            if (parsed <= 0) return $"The {fieldName} must be more than zero.";
+
+            amount = parsed.Value;
+            return null;
+        }
     }
 }
